The origin fallback is written twice in this class: once in the manifest check and once in the installer download. Both walk the mirror list in order, skip to the next origin on a transport failure, and let the last origin's error escape. But they are shaped differently: a per-route try with two catch filters in one, a break inside a try in the other. A future change to the fallback rules could easily land in one and not the other. The walk should exist in one place, with the same results, exceptions and cancellation behaviour for both callers as today.

Today CheckMirrors and DownloadFrom each carry their own loop over origins, and each has its own catch filters. CheckMirrors wraps every route in a try. That try creates a linked deadline, calls ThrowIfCancellationRequested, issues the GET and verifies the body. It has two catches. The first turns any exception into OperationCanceledException when the caller's token is cancelled. The second swallows the exception when the token is not cancelled, another origin remains and TransportError accepts it. A 204 or 404 ends the route with continue, and a null from Verify falls through to the next route.

DownloadFrom calls token.ThrowIfCancellationRequested before its try and then awaits Receive. It breaks on success, and it swallows under the same three conditions written in a different order. Its mapping of cancellation to OperationCanceledException sits in the outer catch around the whole method.

These are the same algorithm: try each origin, accept the first success, treat a transport error on a non-final origin as "try the next one", and let everything else out. Only the shape of "success" differs. For the check, success means a non-null package, and null means "nothing here, keep going". For the download, any normal completion of Receive is success. I want one private generic walker that takes the origins, a token and a function from origin to a Task<T>. It returns the first non-null result, or null when every attempt gives null. Constraining T to reference types lets null keep its existing meaning in the check. The download lambda returns the staged path after Receive completes, so its success is never null.

The walker calls cancellation.ThrowIfCancellationRequested before each attempt, outside its try, as DownloadFrom does. Its only catch uses the filter both loops share: route + 1 < origins.Length, the token not cancelled, and TransportError(exception). It does not convert anything to OperationCanceledException. That stays with each caller, because the two callers use different tokens for it. CheckMirrors wraps the walker call in a try whose single catch, when the caller's token is cancelled, throws a new OperationCanceledException(cancellation). DownloadFrom already has exactly that conversion around its whole body for the 15-minute token.

I considered folding the cancellation conversion into the walker as well, but it would not fit DownloadFrom. The hashing pass and the final ThrowIfCancellationRequested also live under that outer catch, so the conversion has to stay there regardless. Keeping the walker free of it means neither caller gets a second, redundant conversion.

Several behaviours must hold exactly. In CheckMirrors the pre-attempt cancellation check used to run inside the per-route try, so its OperationCanceledException was caught and rethrown as a new one carrying the caller's token. Now it is thrown by the walker and reaches the outer catch in CheckMirrors, which still rethrows it with the caller's token, so the result is the same.

A 204 or 404 now returns null from the lambda. The usings still dispose the response and the deadline source first, and the walker moves on as continue did. If that happens on the last origin, the loop ends and the result is null, as before. A CryptographicException or InvalidDataException from Verify is not a transport error, so it escapes the walker and then CheckMirrors unchanged, provided the token is not cancelled. The existing test that expects CryptographicException from CheckRoutes should therefore still pass untouched.

For DownloadFrom, an empty origins array leaves the walker returning null without calling Receive. The code then opens the staged file for hashing, exactly as the old loop fell through to it.

Take the origins a and b in the check. If a throws HttpRequestException and b answers 404, the old code swallows a's error, continues past b and returns null. The walker swallows a's error because route 0 + 1 < 2, gets null from b and returns null. If a answers 404 and b throws HttpRequestException, the old second filter fails on route 1 (1 + 1 is not below 2), so the exception escapes. The walker's filter fails the same way and the exception escapes too.

In the download, suppose a drops the connection after part of the file and Receive throws EndOfStreamException. That is an IOException, so the walker moves on, and Receive on b resumes with a Range request from the staged length, as before.

On awaiting, Receive already uses ConfigureAwait(false) throughout, so the walker awaits each attempt with ConfigureAwait(false) too. DownloadFrom awaits the walker the same way. The lambda in CheckMirrors does only HTTP and verification work and touches no caller state, so resuming it off the original context is harmless. CheckMirrors' own await on the walker keeps the default, so its callers see the same context as now.

The comment in DownloadFrom that said the error "escapes the loop" becomes "escapes the search", since the loop is gone from that method. The header comment now states that the check and the download share one walk.

Tests should pin down a few cases. A non-final origin failing with a transport error falls through for both paths. The same error on the final origin propagates. A 404 on every origin gives null from CheckRoutes. A forged digest still ends in CryptographicException from DownloadFrom.

@@ -3,8 +3,9 @@
  * a public key embedded in the assembly, then downloads and hashes the installer it describes.
  * CheckMirrors walks the origins in order and hands each response body to Verify, which goes
  * through SignedPackage. The resulting instance carries the size, SHA-256 digest and path that
- * DownloadFrom later uses to fetch, resume and check the file. Transport failures move on to the
- * next origin, while signature and manifest format errors end the search. StartInstaller launches
+ * DownloadFrom later uses to fetch, resume and check the file. Both walk the origins through one
+ * shared loop: transport failures move on to the next origin, while signature and manifest format
+ * errors end the search. StartInstaller launches
  * msiexec on a file that DownloadFrom has returned.
  */
 using System;
@@ -227,35 +228,50 @@
         /// </summary>
         internal static async Task<UpdatePackage> CheckMirrors(HttpClient client, string[] origins, CancellationToken cancellation, TimeSpan routeTimeout)
         {
+            try
+            {
+                return await FirstOrigin<UpdatePackage>(origins, cancellation, async origin =>
+                {
+                    using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                    {
+                        deadline.CancelAfter(routeTimeout);
+                        using (HttpResponseMessage response = await client.GetAsync(origin + "/v1/updates/windows", HttpCompletionOption.ResponseHeadersRead, deadline.Token))
+                        using (deadline.Token.Register(response.Dispose))
+                        {
+                            // 204 and 404 mean this origin publishes no update; null leaves the
+                            // usings and tries the next origin.
+                            if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotFound) return null;
+                            response.EnsureSuccessStatusCode();
+                            const int limit = 32768;
+                            byte[] body = await ReadBounded(response.Content, limit, deadline.Token);
+                            // A bad signature or an invalid manifest throws here, and those
+                            // exception types are not transport errors, so they end the search
+                            // instead of falling through to another mirror. A null result, meaning
+                            // an equal or older release, moves on to the next origin.
+                            return Verify(Encoding.UTF8.GetString(body));
+                        }
+                    }
+                });
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested) { throw new OperationCanceledException(cancellation); }
+        }
+
+        /// <summary>
+        /// Tries attempt on each origin in order and returns its first non-null result, or null
+        /// when every attempt gave null. A transport error moves on to the next origin unless the
+        /// token is cancelled or no origin remains; then it escapes like any other exception.
+        /// </summary>
+        private static async Task<T> FirstOrigin<T>(string[] origins, CancellationToken cancellation, Func<string, Task<T>> attempt) where T : class
+        {
             for (int route = 0; route < origins.Length; ++route)
             {
-            try
-            {
-                using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
-                {
-                    cancellation.ThrowIfCancellationRequested();
-                    deadline.CancelAfter(routeTimeout);
-                    using (HttpResponseMessage response = await client.GetAsync(origins[route] + "/v1/updates/windows", HttpCompletionOption.ResponseHeadersRead, deadline.Token))
-                    using (deadline.Token.Register(response.Dispose))
-                    {
-                        // 204 and 404 mean this origin publishes no update; continue leaves the
-                        // usings and tries the next origin.
-                        if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotFound) continue;
-                        response.EnsureSuccessStatusCode();
-                        const int limit = 32768;
-                        byte[] body = await ReadBounded(response.Content, limit, deadline.Token);
-                        // A bad signature or an invalid manifest throws here, and those exception
-                        // types are not transport errors, so they end the search instead of
-                        // falling through to another mirror.
-                        UpdatePackage package = Verify(Encoding.UTF8.GetString(body));
-                        // A null result, meaning an equal or older release, moves on to the next
-                        // origin.
-                        if (package != null) return package;
-                    }
-                }
-            }
-            catch (Exception) when (cancellation.IsCancellationRequested) { throw new OperationCanceledException(cancellation); }
-            catch (Exception exception) when (!cancellation.IsCancellationRequested && route + 1 < origins.Length && TransportError(exception)) { }
+                cancellation.ThrowIfCancellationRequested();
+                try
+                {
+                    T result = await attempt(origins[route]).ConfigureAwait(false);
+                    if (result != null) return result;
+                }
+                catch (Exception exception) when (route + 1 < origins.Length && !cancellation.IsCancellationRequested && TransportError(exception)) { }
             }
             return null;
         }
@@ -395,16 +411,14 @@
                 const int chunk = 1 << 16;
                 var buffer = new byte[chunk];
                 Report(progress, interval, false, 0, Size);
-                for (int route = 0; route < origins.Length; ++route)
-                {
-                    token.ThrowIfCancellationRequested();
-                    // Each route joins an origin with the manifest URL's path; a route that fails
-                    // midway leaves its bytes in the staged file for the next route to resume. The
-                    // last origin's error, and any non-transport error, escapes the loop.
-                    try { await Receive(client, new Uri(origins[route] + Url.AbsolutePath), staged, buffer, progress, interval, token).ConfigureAwait(false); break; }
-                    catch (Exception exception) when (route + 1 < origins.Length && !token.IsCancellationRequested && TransportError(exception))
-                    { }
-                }
+                // Each route joins an origin with the manifest URL's path; a route that fails
+                // midway leaves its bytes in the staged file for the next route to resume. The
+                // last origin's error, and any non-transport error, escapes the search.
+                await FirstOrigin(origins, token, async origin =>
+                {
+                    await Receive(client, new Uri(origin + Url.AbsolutePath), staged, buffer, progress, interval, token).ConfigureAwait(false);
+                    return staged;
+                }).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
                 // Switches the display to the verifying phase, counting again from zero.
                 Report(progress, interval, true, 0, Size);
